A quest giver's "?" marker and silenced chat can disagree with whether the quest can actually be started. They are only brought up to date when the quest in progress changes. If a start requirement becomes met, or the quest's type stops counting as completed today, the quest becomes startable while the NPC still shows no marker and still offers normal chat. Disabling the trigger while its quest is on offer also leaves the chat silenced. The NPC should follow the quest's availability shortly after it changes, and get its chat back when the trigger is disabled.

The trigger does two jobs that ought to agree. CanBeUsed answers whether the quest may be started right now, and OnChangeQuestInProgress turns that answer into what the player sees: a false request on the NPC's chat trigger and an active widget. CanBeUsed is evaluated afresh each time it is called, while the visible side is a snapshot taken only when OnEnable runs or when ChangeQuestInProgressCallback fires. That difference in timing is the root of the problem.

The comment at the top of CanBeUsed names three conditions: every start requirement is met, no quest is in progress, and the quest's type isn't completed today. The callback is about the second one only. The first depends on adventure progress and the third on the passing of a day, and either can probably change with no quest starting or ending. When that happens nothing recomputes the snapshot, and the NPC stays as it was.

Take a trigger with one requirement that is unmet when the object is enabled. CanBeUsed(null) gives false, so no request goes on the chat trigger and the widget is told to hide. Later the player meets the requirement while no quest is in progress. From then on the quest's own conditions all hold, yet the "?" is absent and the chat trigger is not suppressed. The NPC now has two interactions competing and no hint that one of them is a quest.

Under the new lines the same trigger records false in _wasAvailable at enable. A watching coroutine compares that value with a fresh evaluation every 0.25 seconds, and at the first check after the requirement is met it finds true against false and refreshes. If the base class agrees, the request goes on and the widget is activated. If the requirement is lost again the comparison turns the other way, and the same route hides the widget and clears the request.

I consider subscribing to something that announces progress changes, which would be neater than polling. I have not confirmed that the progress object offers such an event, and even if it does, it would probably not cover the change of day. One slow check covers every condition the trigger owns, including any added later, and asks nothing of other classes. Checking every frame would also work, but a quarter of a second is quick enough for a marker over someone's head.

The watcher should not poll CanBeUsed itself. That method ends in the base class, whose answer may depend on the player input or on some passing state of the interaction, and the refresh has to pass null for the player. Polling it could make the marker flicker for reasons unrelated to the quest. So I separate the quest's own conditions into IsQuestAvailable and leave CanBeUsed as that answer followed by the base class's. The order is kept: the base is still consulted only once all the quest's conditions hold, so callers of CanBeUsed get the result they get today.

This leaves one limit. If the quest is available but the base class refuses a null player at the moment of the refresh, _wasAvailable is true while the widget is hidden, and the watcher does not try again until availability changes or the callback fires. That is no worse than the present behaviour, which does not retry at all, and I prefer it to guessing at what the base class means by its refusal.

Disabling has its own fault. OnDisable recycles the widget and drops the subscription, but nothing there removes the request that this trigger put on the chat trigger. With the quest on offer, the lens holds one false request whose context is this trigger, and after disabling it still holds it. The NPC is left without a marker and with its chat held off by a component that is no longer active. With the new lines OnDisable removes requests with this context, so the count from this trigger goes from one to zero.

The removal in OnDisable checks _npc against null first. During scene teardown the NPC may well be destroyed before the trigger, and in that case there is no chat left to give back. I do not put the same check in the refresh, because a missing NPC there is a setup mistake, and hiding it would only make the mistake harder to find. Whether the chat trigger can be destroyed while the NPC object still lives is something to check by unloading a scene with an open offer.

Coroutine ownership also needs tidying, since refreshes can now come from two directions. The present usable branch starts a new wait and overwrites _enableDistanceScaleRoutine without stopping an earlier one. Two usable refreshes in a row during the show animation leave two waits running and a handle to only the second. If the quest then becomes unavailable, only the second is stopped, and the first can switch distance scaling back on after the other branch has switched it off. Stopping any held wait at the start of every refresh leaves at most one running.

The same helper is called in OnDisable, and the watcher is stopped there too. Unity stops coroutines when a GameObject is deactivated, but not when only the component's enabled flag is cleared. Without an explicit stop, a disabled trigger would go on checking and could refresh a widget field that has just been set to null. A pending wait has probably the same hazard today, because it concerns that very widget. A held handle may refer to a wait that has already finished, and stopping such a coroutine is harmless.

The interval is a private constant and not a serialized field. AdventureVars holds a reference to a trigger as questTriggerPrefab, and AdventureSetup adds the component to an object from code, so a design that needs no new configuration leaves both as they are. OnChangeQuestInProgress stays public with the same signature and simply refreshes. The wait uses scaled time, so a game paused through time scale does no checking until it resumes, which suits a marker in the world.

One interaction deserves a look in play. If availability drops and returns within the hide animation, the widget is activated while it may still be hiding, and setting an already active object active does nothing. That sequence is possible today through the callback as well, but progress that toggles quickly could make it a little more likely. I leave the widget's own behaviour alone and would check this case by hand.

A test should pin down the transitions rather than the interval. Enable a trigger with an unmet requirement, meet it without raising the callback, wait a little over 0.25 seconds, and expect an active widget and one false request from the trigger. Undo the requirement and expect the request gone. Refresh twice while available and expect still only one request. Finally, disable the component while the offer is open, once by its enabled flag and once by deactivating the object, and expect the chat trigger to be free both times, with the offer returning on the next enable.

@@ -1,9 +1,10 @@
 /*
  * An interaction trigger on a quest's NPC that starts the parent Quest. Its availability is
- * recomputed whenever AdventureManager reports a change of quest in progress. When it is usable,
- * the NPC's chat trigger is suppressed and a "?" world widget is shown, and the widget's distance
- * scaling turns on once its show routine ends. The widget is spawned on enable and recycled on
- * disable.
+ * recomputed whenever AdventureManager reports a change of quest in progress, and checked at a
+ * short interval in between, since requirements and daily completion can change on their own. When
+ * it is usable, the NPC's chat trigger is suppressed and a "?" world widget is shown, and the
+ * widget's distance scaling turns on once its show routine ends. The widget is spawned on enable.
+ * On disable it is recycled and the chat trigger is released.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,18 @@
 	private Coroutine _enableDistanceScaleRoutine;
 
 	/// <summary>
+	/// Seconds between checks for availability changes that no callback reports
+	/// </summary>
+	private const float AvailabilityCheckInterval = 0.25f;
+
+	/// <summary>
+	/// The quest's availability when the NPC's offer was last refreshed
+	/// </summary>
+	private bool _wasAvailable;
+
+	private Coroutine _watchAvailabilityRoutine;
+
+	/// <summary>
 	/// _npc is used by OnEnable, through OnChangeQuestInProgress, and by Start, so it must be set
 	/// before the component is enabled.
 	/// </summary>
@@ -64,8 +77,17 @@
 
 	public override bool CanBeUsed(PlayerManualInput input)
 	{
+		// The base class only decides once the quest's own conditions all hold.
+		return IsQuestAvailable() && base.CanBeUsed(input);
+	}
+
+	/// <summary>
+	/// Whether the quest's own conditions allow it to start, regardless of who is asking
+	/// </summary>
+	private bool IsQuestAvailable()
+	{
 		// Checks run in order: every start requirement is met, no quest is already in progress,
-		// and the quest's type isn't completed today. Only then does the base class decide.
+		// and the quest's type isn't completed today.
 		for (int i = 0; i < _startRequirements.Length; i++)
 		{
 			if (!AdventureManager.Progress.IsMet(_startRequirements[i]))
@@ -92,7 +114,7 @@
 			return false;
 		}
 		
-		return base.CanBeUsed(input);
+		return true;
 	}
 
 	protected override void OnEnable()
@@ -116,6 +138,7 @@
 
 		AdventureManager.ChangeQuestInProgressCallback += OnChangeQuestInProgress;
 		OnChangeQuestInProgress();
+		_watchAvailabilityRoutine = StartCoroutine(WatchAvailability());
 	}
 
 	protected override void Start()
@@ -138,9 +161,20 @@
 
 	public void OnChangeQuestInProgress()
 	{
-		// Clears this trigger's earlier request first, so repeated calls leave at most one false
-		// request on the chat trigger.
+		RefreshOffer();
+	}
+
+	/// <summary>
+	/// Brings the NPC's chat trigger and "?" widget in line with whether the quest can be started
+	/// </summary>
+	private void RefreshOffer()
+	{
+		// Clears this trigger's earlier request and pending wait first, so repeated calls leave at
+		// most one false request on the chat trigger and one wait running.
 		_npc.GetPayload().GetChatTrigger().enabledLens.RemoveRequestsWithContext(this);
+		StopDistanceScaleRoutine();
+
+		_wasAvailable = IsQuestAvailable();
 
 		if (CanBeUsed(null))
 		{
@@ -151,18 +185,39 @@
 		}
 		else
 		{
-			if (_enableDistanceScaleRoutine != null)
-			{
-				StopCoroutine(_enableDistanceScaleRoutine);
-				_enableDistanceScaleRoutine = null;
-			}
-
 			_npcWidgetDistanceScale.enabled = false;
 			
 			_questNPCWidget.Hide();
 		}
 	}
 
+	private void StopDistanceScaleRoutine()
+	{
+		if (_enableDistanceScaleRoutine != null)
+		{
+			StopCoroutine(_enableDistanceScaleRoutine);
+			_enableDistanceScaleRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the offer when the quest's availability changes without a change of quest in progress
+	/// </summary>
+	private IEnumerator WatchAvailability()
+	{
+		WaitForSeconds wait = new WaitForSeconds(AvailabilityCheckInterval);
+
+		while (true)
+		{
+			yield return wait;
+
+			if (IsQuestAvailable() != _wasAvailable)
+			{
+				RefreshOffer();
+			}
+		}
+	}
+
 	private IEnumerator WaitAndEnableDistanceScale()
 	{
 		// Polls each frame until the widget's show routine has finished, then turns distance
@@ -187,6 +242,21 @@
 	{
 		base.OnDisable();
 
+		// Disabling only the component leaves its coroutines running, so they are stopped here.
+		if (_watchAvailabilityRoutine != null)
+		{
+			StopCoroutine(_watchAvailabilityRoutine);
+			_watchAvailabilityRoutine = null;
+		}
+
+		StopDistanceScaleRoutine();
+
+		// Gives the NPC its chat back. The NPC may already be destroyed during scene teardown.
+		if (_npc != null)
+		{
+			_npc.GetPayload().GetChatTrigger().enabledLens.RemoveRequestsWithContext(this);
+		}
+
 		if (_questNPCWidget)
 		{
 			_questNPCWidget.Recycle();
